A race can last forever. Once the countdown ends, the only ways it stops are the local player crossing the finish or some outside code calling OnNeedStopRace(false). A level has no way to say "finish within N seconds or lose."

I want an optional per-scene time limit, in seconds from the race start. When it runs out before the local player finishes, the race should end the way a forced stop ends it, and it must always count as a loss. UI code should be able to read how much time is left and whether the race timed out. The default must leave existing levels unchanged.

Today the race runs in three phases. StartNewGame tears down and rebuilds the players and starts the countdown coroutine. RideStart records startTime and enables the local jet. From then on, the race ends only when OnPlayerFinished sees finishedPlayers reach otherPlayers.Count + 1. A local finish always gets there, because it appends every unfinished bot after the local player. OnNeedStopRace(false) gets there too, by feeding each bot and then the local player through OnPlayerFinished. Nothing inside the class ever triggers that forced stop. A player who drives around without finishing, or keeps dying and respawning, keeps the race open indefinitely.

What is missing is a limit the scene can set. I'll make it a public float raceTimeLimit next to secondsToStart, because that is where the race's tunables already live. The default is 0f, and 0 or less means no limit. With the default, nothing new ever arms, so existing scenes behave exactly as now.

The obvious way to build the countdown would be another coroutine next to C_WaitStartRace. That won't work. CreateLocalPlayer calls StopAllCoroutines first thing, and CreateLocalPlayer also runs on every respawn through RespawnLocalPlayer. A coroutine-based limit would silently die the first time the player crashed. So I'll drive the limit from an Update method, placed after the empty Start. StopAllCoroutines can't touch it. It does nothing unless a private flag, timeLimitActive, is set.

The flag has a clear lifecycle. StartNewGame clears it next to the existing lastCheckPoint reset, so a new game never inherits a running limit from the previous one. That matters because isStarted is not reset by StartNewGame and startTime still holds the old race's value during the next countdown. RideStart arms it right after startTime is stored, so the limit is measured from the same instant as the finish times: timeLimitActive = raceTimeLimit > 0f && localPlayer != null.

The localPlayer check is deliberate. RideStart already tolerates a null local player and only logs a warning. A timeout in that state would push null into OnPlayerFinished, which dereferences obj.isBotPlayer immediately. The race-end block in OnPlayerFinished also clears the flag, as its first statement inside the finishedPlayers.Count == playersCount branch. So a normal finish or an external OnNeedStopRace(false) disarms the limit and it can never fire afterwards.

On each armed frame, Update stores raceTimeLeft as Mathf.Max(0f, raceTimeLimit - (Time.time - startTime)). While that is above zero it returns. When it reaches zero it clears timeLimitActive, sets raceTimedOut, writes a debug line, raises a new static event onRaceTimeLimitReached with the local player, and then calls OnNeedStopRace(false).

Reusing OnNeedStopRace, rather than writing a second ending path, keeps everything downstream identical to a forced stop. That includes the finish-list order, onRaceFinish, the results frame, disabling JetSkiDynamics, and the win/loss events. I clear the flag before calling it, so the re-entrant disarm inside OnPlayerFinished is harmless.

There is one case where "same as a forced stop" is wrong. OnPlayerFinished gives the local player position finishedPlayers.Count. If the level has no bots, because MaxBots is zero or every shadow resource failed to load, the local player ends up alone in the list at position 1. The existing check then completes the level, stores the race time and raises onLocalPlayerWin.

For a timeout that would reward not finishing, so the completion condition becomes localPlayer.finishPosition == 1 && !raceTimedOut, and I extend the comment above it to say so. isLocalPlayerWinner gets the same guard. The results frame probably reads that method, and it must agree with the event that was raised. Without a timeout, raceTimedOut stays false, so both conditions reduce to what they are today.

I considered ForceLoost, which already stamps a loss with position 3 and zero time. It only sets fields: it shows no results frame, raises no events and doesn't disable the jet. Routing the timeout through it would mean duplicating the end-of-race block, so I leave it alone.

For readers outside the class I add GetRaceTimeLeft and IsRaceTimedOut beside the other getters, plus the onRaceTimeLimitReached event after the existing static events. The event is raised before the race is stopped, so a listener can show a "time's up" message and then see onRaceFinish and onLocalPlayerLost arrive.

raceTimeLeft has three states:
- During the countdown it equals the full limit, because StartNewGame sets it to raceTimeLimit and RideStart sets it again.
- While racing it is the remaining time as of the last Update.
- Once the race is over it stays frozen: at 0 after a timeout, or at roughly the time left when the player finished.
With no limit it reads 0 or less, and callers should check raceTimeLimit first.

A worked example with raceTimeLimit at 90 and startTime at 12.0 (race started 12 seconds into the scene): at Time.time 60.0, GetRaceTimeLeft gives 42. At 102.0 the value hits 0 and Update ends the race. With two unfinished bots, OnNeedStopRace builds [bot 0, bot 1, local], the local player gets position 3 and onLocalPlayerLost fires. Under the present code the same moment passes unnoticed and the race keeps going.

With the same limit and no bots, the list becomes [local] with position 1. Today's condition would complete the level. The new condition takes the else branch and raises onLocalPlayerLost. With raceTimeLimit left at 0, timeLimitActive is never set, Update returns at once, raceTimedOut stays false, and every path behaves as it does now.

Some behaviour is inherited rather than new. A timed-out race, like any OnNeedStopRace stop, never goes through OnLocalPlayerFinished, so localPlayer.finishTime is not written for the local player. The share buttons read that field, and they may show a leftover value on a loss. That is already true of forced stops, and the loss path never stores raceTime in the level info, so I don't change it. Time.time follows timeScale, so a pause that sets the scale to zero also pauses the limit, which is what I want.

A test should pin down four cases:
- With a small raceTimeLimit and no finish, onRaceTimeLimitReached and then onLocalPlayerLost fire once, and IsRaceTimedOut returns true.
- With no bots, a timeout still loses, and isLocalPlayerWinner returns false.
- A local finish before the limit never triggers the timeout afterwards.
- A respawn mid-race does not cancel the limit.

@@ -24,6 +24,14 @@
     /// </summary>
     public int secondsToStart = 5;
 
+    /// <summary>
+    /// Optional limit on how long the race may last, in seconds counted from RideStart like the
+    /// finish times. When it runs out before the local player finishes, the race is stopped the
+    /// same way OnNeedStopRace(false) stops it and always counts as a loss. 0 or less means the
+    /// race has no time limit.
+    /// </summary>
+    public float raceTimeLimit = 0f;
+
     [SerializeField] NGUIFrameInfo finishFrame;
 
     /// <summary>
@@ -39,6 +47,18 @@
     /// </summary>
     float startTime;
     float localPlayerTime;
+
+    /// <summary>
+    /// True from RideStart until the race ends or the time limit runs out; only then does Update
+    /// count raceTimeLeft down.
+    /// </summary>
+    bool timeLimitActive;
+    float raceTimeLeft;
+
+    /// <summary>
+    /// Set when raceTimeLimit ran out; such a race never completes the level.
+    /// </summary>
+    bool raceTimedOut;
 
     // Is game race was started
     public bool isStarted;
@@ -54,6 +74,12 @@
     public static event Action<GamePlayer> onLocalPlayerWin;
     public static event Action<GamePlayer> onLocalPlayerLost;
 
+    /// <summary>
+    /// Raised with the local player when raceTimeLimit runs out, just before the race is stopped,
+    /// so onRaceFinish and onLocalPlayerLost follow it.
+    /// </summary>
+    public static event Action<GamePlayer> onRaceTimeLimitReached;
+
     RideCamera rideCamera;
 
     [SerializeField]
@@ -71,9 +97,27 @@
         return otherPlayers;
     }
 
+    /// <summary>
+    /// Seconds left before raceTimeLimit stops the race: the full limit during the countdown, the
+    /// remaining time while racing, and the value it had when the race ended (0 after a timeout).
+    /// Meaningful only when raceTimeLimit is above zero.
+    /// </summary>
+    public float GetRaceTimeLeft()
+    {
+        return raceTimeLeft;
+    }
+
+    /// <summary>
+    /// True when the current race was stopped because raceTimeLimit ran out.
+    /// </summary>
+    public bool IsRaceTimedOut()
+    {
+        return raceTimedOut;
+    }
+
     public bool isLocalPlayerWinner()
     {
-        return localPlayer.finishPosition == 1;
+        return localPlayer.finishPosition == 1 && !raceTimedOut;
     }
 
     /// <summary>
@@ -135,6 +179,8 @@
         // A bot that already finished is not listed again when OnNeedStopRace feeds it back in.
         if (finishedPlayers.Count == playersCount)
         {
+            // The race is over, so the time limit must not fire afterwards.
+            timeLimitActive = false;
 
             if (onRaceFinish != null)
             {
@@ -150,8 +196,9 @@
 
 
             // Only first place completes the level, storing the race time in the level info; the
-            // level pack is completed too when it reports itself completed.
-            if (localPlayer.finishPosition == 1)
+            // level pack is completed too when it reports itself completed. A race stopped by the
+            // time limit never completes the level, even for a local player alone on the track.
+            if (localPlayer.finishPosition == 1 && !raceTimedOut)
             {
                 StoryLineLevelInfo info = StoryLineLevelInfo.GetCurrentLevel();
                 info.raceTime = localPlayer.finishTime;
@@ -433,6 +480,10 @@
         startTime = Time.time;
         isFinished = false;
 
+        // Arm the time limit from the same moment the finish times are measured from.
+        raceTimeLeft = raceTimeLimit;
+        timeLimitActive = raceTimeLimit > 0f && localPlayer != null;
+
         StopCoroutine("C_WaitStartRace");
 
 
@@ -481,6 +532,38 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Counts the race time limit down while it is armed. This runs in Update rather than in a
+    /// coroutine because CreateLocalPlayer calls StopAllCoroutines on every respawn, which would
+    /// end a coroutine-based limit as well.
+    /// </summary>
+    void Update()
+    {
+        if (!timeLimitActive)
+        {
+            return;
+        }
+
+        raceTimeLeft = Mathf.Max(0f, raceTimeLimit - (Time.time - startTime));
+
+        if (raceTimeLeft > 0f)
+        {
+            return;
+        }
+
+        timeLimitActive = false;
+        raceTimedOut = true;
+
+        WriteDebug("Race time limit reached");
+
+        if (onRaceTimeLimitReached != null)
+        {
+            onRaceTimeLimitReached(localPlayer);
+        }
+
+        OnNeedStopRace(false);
     }
 
     [SerializeField]
@@ -540,6 +623,11 @@
         finishedPlayers.Clear();
         lastCheckPoint = null;
 
+        // A new race starts without a running time limit; RideStart arms it after the countdown.
+        timeLimitActive = false;
+        raceTimedOut = false;
+        raceTimeLeft = raceTimeLimit;
+
         // Create new players
         CreateLocalPlayer(true);
         CreateOtherPlayers();
